Selection markers on the classic linear gauge pile up. Each time the view is rebuilt while the background is selected, another pair of markers lands on top of the earlier pair, and each time the needle is marked as selected, one more marker is added while the old one stays at its former position. Background markers also linger after a rebuild when the background is no longer selected. The gauge should show at most one pair for the background and one marker for the needle, always at the current position. Clearing selections must keep removing them all, and marker placement must not change.

The trouble starts in UpdateView. When the Background bit of SelectedElements is set, it creates two new SelectRectangle objects, tags them "ItemSelection" and adds them to Elements. Nothing in that block checks whether a pair is already there. UpdateView is the general rebuild routine, and the file header describes it as the place where scale settings and range areas are copied in, so it can run many times during one selection.

The comment after the block even says that the markers stay in Elements until ClearSelections removes them by their tag. That holds for a single pass, but it means every further pass with the same selection leaves a complete extra pair behind. Visually this is hard to notice, because the duplicates sit exactly on top of each other, yet the element collection grows and every marker in it probably has to be drawn and considered in hit tests.

SelectNeedle has the same flaw in a more visible form. It builds a marker, places it along the scale path and adds it to Elements without removing the one before. The base class probably calls it when the needle is selected and the display is refreshed; I should check how often, but the method itself offers no protection against a second call. If the value has moved in between, the old marker remains at the old place and the new one appears elsewhere.

There is a third gap. If SelectedElements loses its Background bit by some route other than ClearSelections, UpdateView simply skips the block, and the existing pair stays on screen. The rebuild is meant to add markers according to SelectedElements, so the absence of the bit ought to mean the absence of the pair.

A concrete run for the background: suppose the background is selected and UpdateView runs three times. Today each pass adds two rectangles, so Elements holds six background markers. With the new code each pass first takes away the pair it knows about and then adds a fresh one, so after the third pass there are two. If the bit is then dropped and UpdateView runs once more, today the count stays at six, while the new code brings it to zero.

For the needle I can borrow the figures in the comment beside the ratio: a position of 100 on a path of length 400 gives 0.75. If the position then becomes 300, the ratio is 0.25. Two calls to SelectNeedle today leave two markers, one at each fraction. With the new code only the marker at 0.25 remains, which is the one that matches the needle.

The simplest conceivable repair would be to call ClearSelections at the top of UpdateView. That is wrong, because ClearSelections also resets the selection state itself, so a rebuild would deselect whatever the user had just chosen. Removing everything tagged "ItemSelection" during the rebuild is tempting too, but that tag is shared by the needle's marker, so a rebuild could wipe it without anything guaranteeing that it returns.

So I want the gauge to remember which markers it has put up. Three private fields are enough: one for each edge of the background and one for the needle. The background pair is handled by a single method called from UpdateView, which removes what is there and adds a new pair only if the bit is set. SelectNeedle replaces its own marker just before adding the new one, after the position has been worked out.

I recreate the rectangles instead of moving the existing ones. For the needle this matters: the code applies PathRelativeMove and then adds to TranslationX and TranslationY, and a fresh object is the safe starting point for those additive shifts. For the background, reuse would work, but treating both kinds the same way keeps the code easy to follow, and re-adding at the end of Elements keeps the newest markers last, as they are now.

Removal deserves some care. ClearSelections, or possibly the base class, may already have taken a marker out of Elements while a field still points at it. I do not know that Remove tolerates an element that is absent, so the helper scans Elements for the reference first and only then removes it. The field is set to null either way. Because the scan compares references, it cannot touch a marker that belongs to something else.

The geometry should stay as it is. The left marker is centred 3 units inside the left edge: with Left 7.05 and an imagined marker width of 6, X is 7.05 - 3 + 3, or 7.05. The new helper receives the centre, 10.05, and subtracts half the width, giving 7.05 again. The right marker is the mirror image, its centre being Right - 3. The vertical position keeps the same expression, halfway down the background, so the two near-identical location formulas shrink to one.

ClearSelections keeps its approach of collecting matches by tag and removing them in a second pass. That sweep is still right, since it also catches any tagged rectangle the fields do not know about. I only let it share the tag through a constant, so that the writers and the sweep cannot drift apart, and have it reset the three fields, so the gauge does not hold on to rectangles that are no longer shown. The tag's value stays "ItemSelection", because other code may look for it.

What I deliberately leave alone is the needle marker during UpdateView. Dropping it when the Needle bit is missing would be symmetrical, but I would need to confirm first how the base class decides to call SelectNeedle. Replacing the marker on each call already cures the build-up and the stale position. The file header and the comment about markers staying until ClearSelections both need new wording, since a rebuild now replaces the background pair.

A test should select the background, call UpdateView several times and count the elements tagged "ItemSelection", expecting two, with each one centred 3 units inside its edge. It should then remove the Background bit, rebuild and expect none. For the needle, two refreshes with different values should leave one marker at the later position. Finally, ClearSelections should leave no tagged rectangle, and a rebuild after selecting the background again should produce exactly one new pair, which exercises the case where the fields had been reset.

@@ -3,7 +3,8 @@
  * a ClassicLinearScale and one ThinNeedle. InitializeComponent builds and styles these parts; the
  * constructor then registers the needle and clears range areas before the first UpdateView.
  * UpdateView copies the gauge's scale settings and range areas into the scale, rebuilds the scale
- * shape and adds selection markers according to SelectedElements. OnMouseUp clears old selections,
+ * shape and replaces the background's selection markers to match SelectedElements; SelectNeedle
+ * replaces the needle's marker in the same way. OnMouseUp clears old selections,
  * hit-tests and sets SelectedElements; ClearSelections removes the "ItemSelection" markers that
  * UpdateView and SelectNeedle add. Most color and font properties write through to the scale, the
  * needle or a named style, then repaint.
@@ -45,6 +46,19 @@
 		/// SelectNeedle reads its Location, so it must be set before that call.
 		/// </summary>
 		private Element oSelectedNeedle;
+		/// <summary>
+		/// Tag carried by every selection marker; ClearSelections finds the markers by it.
+		/// </summary>
+		private const string SelectionTag = "ItemSelection";
+		/// <summary>
+		/// Markers last added at the background's left and right edges, or null.
+		/// </summary>
+		private SelectRectangle oLeftMarker;
+		private SelectRectangle oRightMarker;
+		/// <summary>
+		/// Marker last added by SelectNeedle, or null.
+		/// </summary>
+		private SelectRectangle oNeedleMarker;
 
 		#endregion
 
@@ -109,29 +123,9 @@
 
 			classicLinearScale1.UpdateScaleShape(true);
 
-			if ((SelectedElements & SelectedElements.Background) != 0)
-			{
-
-				//Select Rectangle
-				SelectRectangle leftSelectionRect = new SelectRectangle();
-				
-				// Centres the marker 3 units inside the background's left edge and halfway down
-				// its height; with Left 7.05 and marker width w, X is 7.05 - w/2 + 3.
-				leftSelectionRect.Location = new Vector(linearBackground1.Left - leftSelectionRect.Width / 2 + 3.0f, linearBackground1.Top + linearBackground1.Height / 2 - leftSelectionRect.Height / 2);
-				
-				leftSelectionRect.Visible = true;
-				leftSelectionRect.Tag = "ItemSelection";
-				Elements.Add(leftSelectionRect);
-
-				SelectRectangle rigthSelectionRect = new SelectRectangle();
-				// Mirror of the left marker, 3 units inside the right edge.
-				rigthSelectionRect.Location = new Vector(linearBackground1.Right - rigthSelectionRect.Width / 2 - 3.0f, linearBackground1.Top + linearBackground1.Height / 2 - rigthSelectionRect.Height / 2);
-				rigthSelectionRect.Tag = "ItemSelection";
-				rigthSelectionRect.Visible = true;
-				Elements.Add(rigthSelectionRect);
-			}
-
-			// The markers stay in Elements until ClearSelections removes them by their tag.
+			// Replaces the pair on every pass, so repeated calls never stack markers.
+			UpdateBackgroundMarkers();
+
 			UpdateElementDisplay();
 
 		}
@@ -145,7 +139,7 @@
 			// position of 100 on a path of length 400 gives 1 - 0.25 = 0.75.
 			float ratio = 1.0f - movementPos / classicLinearScale1.ScaleShape.PathInterpolator.Length;
 
-			needleSelected.Tag = "ItemSelection";
+			needleSelected.Tag = SelectionTag;
 			needleSelected.PathRelativeMove(classicLinearScale1.ScaleShape, ratio, false);
 
 			// Shifts the marker from the path point by the scale's X plus two marker widths plus
@@ -154,7 +148,62 @@
 
 			needleSelected.TranslationY += this.oSelectedNeedle.Location.Y + needleSelected.Height / 2;
 		
+			// The previous marker may stand at an older value, so it goes before the new one.
+			RemoveMarker(ref oNeedleMarker);
+			oNeedleMarker = needleSelected;
 			this.Elements.Add(needleSelected);
+		}
+		#endregion
+
+		#region Selection Markers
+		/// <summary>
+		/// Removes the present pair of background markers and adds a new pair only while the
+		/// Background bit is set.
+		/// </summary>
+		private void UpdateBackgroundMarkers()
+		{
+			RemoveMarker(ref oLeftMarker);
+			RemoveMarker(ref oRightMarker);
+
+			if ((SelectedElements & SelectedElements.Background) != 0)
+			{
+				// The markers are centred 3 units inside the left and right edges.
+				oLeftMarker = AddBackgroundMarker(linearBackground1.Left + 3.0f);
+				oRightMarker = AddBackgroundMarker(linearBackground1.Right - 3.0f);
+			}
+		}
+		/// <summary>
+		/// Adds a marker centred on centerX and halfway down the background's height; with
+		/// centerX 10.05 and marker width w, X is 10.05 - w/2.
+		/// </summary>
+		private SelectRectangle AddBackgroundMarker(float centerX)
+		{
+			SelectRectangle marker = new SelectRectangle();
+
+			marker.Location = new Vector(centerX - marker.Width / 2, linearBackground1.Top + linearBackground1.Height / 2 - marker.Height / 2);
+			marker.Visible = true;
+			marker.Tag = SelectionTag;
+			Elements.Add(marker);
+
+			return marker;
+		}
+		/// <summary>
+		/// Takes the marker out of Elements if it is still there and forgets it.
+		/// </summary>
+		private void RemoveMarker(ref SelectRectangle marker)
+		{
+			if (marker == null)
+				return;
+
+			for (int i = 0; i < Elements.Count; i++)
+			{
+				if (Elements[i] == marker)
+				{
+					Elements.Remove(marker);
+					break;
+				}
+			}
+			marker = null;
 		}
 		#endregion
 
@@ -453,12 +502,17 @@
 			ElementCollection toRemove = new ElementCollection();
 
 			for (int i = 0; i < Elements.Count; i++)
-				if (Elements[i] is SelectRectangle && Elements[i].Tag.ToString() == "ItemSelection")
+				if (Elements[i] is SelectRectangle && Elements[i].Tag.ToString() == SelectionTag)
 				{
 					toRemove.Add(Elements[i]);
 				}
 			for (int i = 0; i < toRemove.Count; i++)
 				Elements.Remove(toRemove[i]);
+
+			// The sweep above took these out of Elements as well.
+			oLeftMarker = null;
+			oRightMarker = null;
+			oNeedleMarker = null;
 		}
 		/// <summary>
 		/// Selections are cleared even when nothing is hit. Each hit is checked for the background
